The contour service can insert a vertex and remove one, but it cannot shift an existing vertex. Insertion snaps the pick onto the contour path, so a misplaced corner cannot be dragged outwards, and a contour with three vertices refuses removal altogether. Users need to pick a vertex, then pick its new position, starting from the contour's global id as for the other operations. The vertex must land exactly where it was picked, keep its place in the order, and never coincide with another vertex. Removal should also take away a single vertex per pick, even when two coincide.

The service offers two operations on a polygon contour, and together they do not cover the most ordinary correction: a corner that sits in the wrong place. The header comment says that for insertion the math service snaps the pick onto the contour path. A new vertex therefore lands on the existing outline, wherever the user clicked. Removal can cut a corner away, but nothing puts a corner at a point outside the current shape.

Take a square with vertices (0,0), (10,0), (10,10) and (0,10), where the third corner should be at (15,15). Inserting with a pick at (14,5) probably yields something like (10,5), a point on the right-hand side, and the outline is the same as before. Removing (10,10) leaves a triangle, and from then on the check on verticies.Count <= 3 ends every further removal. No sequence of the two operations reaches (15,15). The only way out is to draw the contour again.

So I want a third public method that takes the same GlobalId and asks for two points: the vertex to move and its new position. The service is already exposed through CaeModule.ContourService, so a new method on it is reachable without touching that class. The two existing methods keep their names and signatures.

The alternative that the code suggests is to relax insertion so that it accepts a point off the path. I reject that. Insertion needs the path to find out which edge the pick belongs to, and callers of it expect the point to end up on the outline. Moving has no such question to answer, because the index is known from the vertex picked first. Running the second point through GetIndexToInsert would snap it back to the path and defeat the purpose, so the move uses the picked point as it is.

For the write itself I use the two calls the contour already offers, AddVertex and RemoveVertex. The order matters. If I remove first, a triangle drops to two vertices for a moment, below the minimum that removal protects, and the contour may well object to that. If I insert the new point at the old index first, the old vertex shifts one position up and I remove it at vertexIndex + 1. In the square, the corner (10,10) has index 2. AddVertex puts (15,15) at index 2, the old corner goes to index 3, and RemoveVertex(3) leaves (0,0), (10,0), (15,15), (0,10). The count ends at four and the order is kept. A triangle goes from three to four and back to three, so the move needs no check on the count.

Picking the vertex is the same job in removal and in moving, so it belongs in one helper that prompts, compares and returns an index, or -1 for a cancelled pick or a miss. I keep the exact comparison that removal uses. A tolerance would make a near miss delete or drag something, and that is a separate decision which nobody needs for this feature. The duplicate test in GetIndexToInsert asks the same question of the same list, so it can use the same lookup. Its result stays -1 for a coinciding point, and the early return of 0 for fewer than two vertices still comes first.

Sharing the lookup changes one thing in removal, and I want it to. The present loop does not stop after a match. With vertices A, B, C, B, D and a pick on B, it calls RemoveVertex(1) and goes on. If the list is a snapshot, it then calls RemoveVertex(3), which by now is D, so an innocent vertex disappears. If the list follows the contour, both copies of B go. Either way one pick costs two vertices, although the count was checked only once beforehand. With the lookup, the first B at index 1 is removed and A, C, B, D remain. Where all vertices differ, the result is the same as today.

The second pick needs two precautions. Object snap to the contour being edited has to be off, or the cursor would be pulled back to the old corner or a nearby edge. It must stay on for the first pick, because an exact hit on a vertex depends on it in practice. So I switch it off between the two picks. Then the new point is compared with all vertices, including the one being moved. Picking the same spot again therefore changes nothing, and moving onto a neighbour is refused silently, which matches how insertion treats a coinciding point.

Two matters outside this code still have to be checked. CurvePnts probably does not repeat the first vertex at the end for a closed contour; if it did, a move of the first vertex would leave its twin behind. The move also consists of two modifications, so it may show up as two steps in undo. That is acceptable, but worth knowing.

Tests should pin down the square case with its final order, a move of the first and of the last vertex, and a triangle that still has three vertices afterwards. They should also cover a cancelled first pick, a cancelled second pick and a target that coincides with an existing vertex, each leaving the contour untouched. For removal, one case with a repeated vertex should show that exactly one goes. The header comment has to describe the third operation too, since it speaks of both public methods.

@@ -1,9 +1,10 @@
 /*
- * Edits the vertex list of polygon contours in the drawing from points the user picks. Both public
+ * Edits the vertex list of polygon contours in the drawing from points the user picks. All public
  * methods open the contour by global id and return silently if it is not an AcadContour. They then
  * ask for a point. For insertion, the math service snaps the pick onto the contour path and
  * reports the index to insert before. Removal deletes a vertex only if it exactly equals the
- * picked point.
+ * picked point. Moving finds its vertex in the same way, then asks for a second point and puts
+ * the vertex exactly there, without snapping it onto the path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,34 @@
     }
 
     ///<summary>
+    ///Перемещение вершины многоугольного контура
+    ///</summary>
+    public void MoveVertexOfContour(GlobalId cntId)
+    {
+      AcadContour acadObj = AcadNet.NewNet().OpenObject(cntId) as AcadContour;
+      if (acadObj == null)
+        return;
+
+      List<Point3d> verticies = acadObj.CurvePnts;
+      int vertexIndex = SelectVertex(verticies, "Укажите вершину для перемещения");
+      if (vertexIndex == -1)
+        return;
+
+      // Only the second pick goes without object snap to this contour; the first one needs it.
+      AcadServices.Selection.setOsnapOffObject(ArxService.getObjectIdByGlobalId(cntId));
+      Point3d newPoint;
+      if (AcadServices.Selection.selectUserPoint(out newPoint, "Укажите новое положение вершины") != ErrCode.sOK)
+        return;
+      // The new position must not coincide with any vertex, the moved one included.
+      if (FindVertex(verticies, newPoint) != -1)
+        return;
+
+      // Insert first, so that the contour never has fewer vertices than before the move.
+      acadObj.AddVertex(vertexIndex, newPoint);
+      acadObj.RemoveVertex(vertexIndex + 1);
+    }
+
+    ///<summary>
     ///Удаление вершины из многоугольного контура
     ///</summary>
     public void RemVertexFromContour(GlobalId cntId)
@@ -59,14 +88,9 @@
       if (verticies.Count <= 3)
         return;
 
-      Point3d objClickPoint;
-      if (AcadServices.Selection.selectUserPoint(out objClickPoint, "Укажите вершину для удаления") != ErrCode.sOK)
-        return;
-
-      // Exact equality is required, so a pick that misses every vertex removes nothing.
-      for (int i = 0; i < verticies.Count; i++)
-        if (objClickPoint == verticies[i])
-          acadObj.RemoveVertex(i);
+      int vertexIndex = SelectVertex(verticies, "Укажите вершину для удаления");
+      if (vertexIndex != -1)
+        acadObj.RemoveVertex(vertexIndex);
     }
 
     ///<summary>Получение номера вершины, перед которой необходимо вставить objClickPoint</summary>
@@ -77,9 +101,8 @@
       if (verticies.Count < 2)
         return 0;
       //проверка на совпадения вершин
-      foreach (Point3d vertex in verticies)
-        if (vertex == addVertex)
-          return -1;
+      if (FindVertex(verticies, addVertex) != -1)
+        return -1;
 
       Point3d vertexOnPath = Point3d.Zero;
       int vertexIndex = -1;
@@ -93,5 +116,20 @@
       }
       return -1;
     }
+
+    ///<summary>Выбор вершины пользователем; -1, если выбор отменен или точка не совпала с вершиной</summary>
+    private int SelectVertex(List<Point3d> verticies, string message)
+    {
+      Point3d objClickPoint;
+      if (AcadServices.Selection.selectUserPoint(out objClickPoint, message) != ErrCode.sOK)
+        return -1;
+      return FindVertex(verticies, objClickPoint);
+    }
+
+    ///<summary>Номер первой вершины, в точности совпадающей с точкой, или -1</summary>
+    private int FindVertex(List<Point3d> verticies, Point3d point)
+    {
+      return verticies.FindIndex(vertex => vertex == point);
+    }
   }
 }
